The setup facade can only list every record of a type. An admin screen that works inside one parent, such as the children of a single group, has to fetch the whole list and sort out the relevant ones itself. Callers should be able to ask the facade for just the records under a given parent id, while the existing full listing keeps working as it does today.

List takes no arguments and maps whatever ListAll returns, so its result always spans all parents. The class summary says that add and update paths look an entity up by key and optional parent id, so the parent is already part of how a record is addressed here; listing is where that scope is lost. A caller holding only DTOs cannot reliably recover it either, because a DTO need not expose its parent id in any uniform way. The entity does, through GetEntityParentId, so the selection belongs before the mapping, inside the facade.

I add a separate virtual member, ListByParent, and do not give List an optional parameter. CourseSetupFacade overrides List with its current signature and ProfileSetupFacade calls base.List(), so changing that signature would break at least the override. I also keep to ListAll and avoid asking the service for a narrower query, since that would need a new method on every service contract. The price is that all entities are still read from the service; what shrinks is the mapping work and the result. For setup data that is probably acceptable, and the member can be overridden where a table turns out to be large.

Suppose the service holds A1 and A2 under parent "A" and B1 under parent "B". Today List gives DTOs for all three, and the facade has no call that gives fewer. With the new member, ListByParent("A") gives A1 and A2 in the order ListAll delivers them, and ListByParent("Z") gives an empty sequence, not an error. List itself still returns all three, because its body does not change.

Null needs a decision. Since a parent id is optional in this facade, I read null as "no restriction" and hand over to List, which also means an overridden List is honoured in that case. An empty string is compared literally, so it only finds entities whose parent id is itself empty. The comparison is exact, so "a" does not match "A"; whether the storage lookup is equally strict still has to be checked. With a real parent id the entities come straight from the service, so a facade that adjusts its DTOs in an overridden List needs to override ListByParent too. I put that in the member's comment, because it is easy to miss.

The matches are gathered first and then passed to MapperList, so they go through the same mapping as the full listing. The class summary gets a sentence on the two ways of listing. I leave ISetupFacade alone, so code that holds only the interface probably has to wait for a later extension. A test should use a stub service with two parents and pin down the matching subset and its order, the empty result for an unknown parent, the null case equalling List, and List still returning everything.

@@ -3,7 +3,8 @@
  * a service S. Each call resolves S from the static Ninject kernel, so the facade keeps no state
  * of its own. Add and update paths first look the entity up by key and optional parent id, and
  * return a BooleanResult with a message when the entity already exists or is missing. Derived
- * facades override these virtual members to add side effects.
+ * facades override these virtual members to add side effects. List returns every record, while
+ * ListByParent narrows the result to the records under one parent id.
  */
 using Ninject;
 using System;
@@ -150,6 +151,30 @@
         }
 
         /// <summary>
+        /// Returns only the entities whose own parent id equals parentId, in the order ListAll
+        /// gives them. A null parentId means no restriction and goes through List. Otherwise the
+        /// entities come straight from the service, so a facade that overrides List to adjust its
+        /// DTOs should override this member as well.
+        /// </summary>
+        public virtual IEnumerable<D> ListByParent(string parentId)
+        {
+            if (parentId == null)
+            {
+                return this.List();
+            }
+
+            List<E> children = new List<E>();
+            foreach (E entity in GetService().ListAll())
+            {
+                if (string.Equals(entity.GetEntityParentId(), parentId))
+                {
+                    children.Add(entity);
+                }
+            }
+            return EntityUtils.MapperList<E, D>(children);
+        }
+
+        /// <summary>
         /// Existence means GetById returns non-null for the entity's own id and parent id.
         /// </summary>
         public bool Exist(AbstractBaseEntity entity)
